The end-to-end check of publishing to a blog server uploads one show of one size, 150000 bytes, which always goes up as two full pieces and a shorter one. Shows that fit in a single piece, fill one or more pieces exactly, or run one byte over are never tried, though these are where a chunked upload most easily loses or repeats data. We want the whole publish scenario to run for such sizes as well as the present one, each starting from an empty account, with the stored bytes and reported usage still checked exactly.

The upload part of ClientPublishesToTheBlogServer allocates 150000 bytes, fills them from a seeded Random, and walks the array in steps of 65535. That gives offsets 0, 65535 and 131070, so the pieces are 65535, 65535 and 18930 bytes long. The first carries the action create, the later ones append, and an empty complete call follows. Then the stored file is compared with the array and the bytes-in-use count with 150000. All of this is sound, but it is only one shape of upload: several pieces, with a short one at the end.

The shapes that are missing sit around the step size. A file of up to 65535 bytes goes from create straight to complete, with no append between them. A file of exactly 65535 or 131070 bytes has no short tail, so the complete call follows a full piece. A file of 65536 bytes has an append that carries a single byte. A fault in how the client encodes a tiny bits array, or in how the exchange handles complete directly after create, would pass unnoticed today.

I turn the test into a theory that takes the file size and the number of pieces expected for it. The cases are 1, 65535, 65536, 131070 and 150000 bytes, so the present case stays in the set. The alternative is to upload several files one after another inside the same test. That would make the usage count a running total and would tie the later files to whatever the earlier ones left behind. With separate cases the count belongs to one file, and a failure names the size that caused it.

The step size now matters in the case table as well as in the loop, so I give it a name, ChunkSize, with the same value of 65535. The boundary cases can then be written as ChunkSize, ChunkSize + 1 and 2 * ChunkSize, which says why each is there. If somebody changes the step later, those three cases move with it. The 150000 case stays a plain number, because its purpose is to be an ordinary file with a remainder.

Take 131070 bytes as an example. Under the present lines that size cannot occur, since the allocation is fixed. Under the new ones the loop runs at offsets 0 and 65535 and stops because 131070 is not less than 131070, so two full pieces go up and no empty append is sent. For 65536 bytes the loop also runs twice, but at offset 65535 Math.Min yields 1, so the second piece is one byte long. For 150000 bytes the result is the same three pieces as now.

I also count the pieces and compare the count with the expected one. This says nothing about the server. It guards the table itself: a case meant to exercise a single create followed by complete should fail loudly if a later change to the step or the loop makes it send two pieces. Without it, such a case could go on passing while no longer covering what it is there for.

Before the upload I check that the bytes in use are zero, using the capabilities the test has already fetched. The media folder is named with a new GUID inside the method, so every case gets its own. The present check of exactly 150000 after one upload already implies an empty start, so this should hold for the server, though it still has to be confirmed by a run. It makes the later comparison with size mean that this file, and nothing else, accounts for the usage.

The rest of the scenario stays inside the same method and therefore runs for every size, including the post whose link must end with post number 1. That probably holds each time, because each case should start its own server with its own folder. The cost is five server starts where there is one, which seems acceptable for a handful of small uploads. An empty file is left out on purpose: the loop would send no create at all, and the complete call would then have no upload to close. The comments that spell out 150000 bytes and three fixed pieces have to become general, since they would be false for four of the five cases.

@@ -97,8 +97,19 @@
             }
         }
 
-        [Fact]
-        public void ClientPublishesToTheBlogServer()
+        // The most bytes one call of the chunked upload below carries.
+        private const int ChunkSize = 65535;
+
+        // The sizes sit around the chunk boundary: a single short chunk, exactly one and exactly
+        // two full chunks, one byte over, and a longer file with a remainder. The second value is
+        // the number of chunks each size must take.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(ChunkSize, 1)]
+        [InlineData(ChunkSize + 1, 2)]
+        [InlineData(2 * ChunkSize, 2)]
+        [InlineData(150000, 3)]
+        public void ClientPublishesToTheBlogServer(int size, int chunks)
         {
             // A fresh media folder for each run; uploads are read back from media/alice/postid.
             string media = Path.Combine(TestAudio.Folder, Guid.NewGuid().ToString());
@@ -114,22 +125,27 @@
                     ServerCapability sc = rpc.getServerCapabilities("alice", "secret");
                     Assert.False(sc.flError);
                     Assert.Contains("mp3", sc.legalFileExtensions);
+                    // Nothing is stored yet, so the count read after the upload is due to this
+                    // file alone.
+                    Assert.Equal(0, sc.ctBytesInUse);
                     UserBlog[] blogs = rpc.getUsersBlogs(string.Empty, "alice", "secret");
                     Assert.Equal("alice-1", blogs[0].blogid);
 
                     // A chunked upload, as the wizard sends a show.
-                    byte[] file = new byte[150000];
+                    byte[] file = new byte[size];
                     new Random(1).NextBytes(file);
                     MediaObject upload = new MediaObject { name = "show.mp3", type = "mp3", action = "create" };
                     MediaObjectUrl reply = null;
-                    // The 150000-byte file goes up in three chunks of 65535, 65535 and 18930
-                    // bytes. The first is sent with action create, and each later one with append
+                    int sent = 0;
+                    // The file goes up in chunks of ChunkSize bytes, the last one holding whatever
+                    // is left. The first is sent with action create, and each later one with append
                     // plus the guid the server returned.
-                    for (int offset = 0; offset < file.Length; offset += 65535)
+                    for (int offset = 0; offset < file.Length; offset += ChunkSize)
                     {
-                        // Math.Min trims the last chunk: at offset 131070 only 150000 - 131070 =
-                        // 18930 bytes remain.
-                        upload.bits = new byte[Math.Min(65535, file.Length - offset)];
+                        sent++;
+                        // Math.Min trims the last chunk: of 150000 bytes, only 150000 - 131070 =
+                        // 18930 remain at offset 131070.
+                        upload.bits = new byte[Math.Min(ChunkSize, file.Length - offset)];
                         Array.Copy(file, offset, upload.bits, 0, upload.bits.Length);
                         reply = rpc.newMediaObject(blogs[0].blogid, "alice", "secret", upload);
                         upload.action = "append";
@@ -140,10 +156,13 @@
                     upload.bits = new byte[0];
                     upload.action = "complete";
                     reply = rpc.newMediaObject(blogs[0].blogid, "alice", "secret", upload);
+                    // A different number of chunks would mean the case no longer covers the
+                    // boundary it was chosen for.
+                    Assert.Equal(chunks, sent);
                     // The stored file must match byte for byte, and the server's bytes-in-use
-                    // count must equal the full 150000.
+                    // count must equal the full size.
                     Assert.Equal(file, File.ReadAllBytes(Path.Combine(media, "alice", reply.postid)));
-                    Assert.Equal(150000, rpc.getServerCapabilities("alice", "secret").ctBytesInUse);
+                    Assert.Equal(size, rpc.getServerCapabilities("alice", "secret").ctBytesInUse);
 
                     // The returned link must end with the blog id and post number 1.
                     string link = rpc.newPost(blogs[0].blogid, "alice", "secret", new Post { title = "Episode", description = "Notes", dateCreated = DateTime.Now, link = reply.url }, true);
